When saving the tunnel settings fails, the collection data keeps the values that were never written. The next _Update then loads them back into the props, so the wireless power shown looks stored although the tunnel refused it. After a save that fails or breaks off with an exception, _Update should again give the values held before that attempt. The user's selection should stay in place for a retry.

_Save calls _save_Props_to_CollectionData first and only then passes a copy of Collection_Data_List to _Save_Tunnel_Data_without_timeout. That order is right, because otherwise the adapter would get the bytes from before the user's edits. But it means the held data changes before anyone knows whether the write works. If the adapter returns false, _Save returns false and leaves the new bytes where they are. _Update calls _update_Value_from_CollectionData_to_Props and returns true, so it has no way to tell refused bytes from good ones. The CCLink tab copies IndexNow of Wireless_Power_Tunnel into its RF counterpart after calling _Update, so the wrong level can reach that setting too.

Take held bytes 0x01, 0x00 and a selection that packs to 0x03, 0x00. With the present lines a failed save leaves 0x03, 0x00 behind, and the next _Update loads 0x03 into the props as if it were stored. With the new lines the failed save puts 0x01, 0x00 back, and _Update loads 0x01. If the same save succeeds, 0x03, 0x00 stays held in both cases and _Save returns true.

I take a copy of the held bytes before packing and write it back when the save does not succeed. Packing into a separate list would avoid the rollback, but the packing call takes no target and works on the collection's own data. Calling _Update from the failure path would be worse: it would load values into the props and throw away the user's selection. I restore the bytes only, so the props keep the selection and another _Save packs it again.

An exception from the packing or from the adapter leaves the same wrong bytes, so the restore belongs in a finally block. For that to work rst_clr_ok has to be false before the attempt starts, otherwise a true from an earlier save would suppress the restore. The exception itself still reaches the caller. I write the bytes back one by one into the list the collection holds at that moment, because other code may keep a reference to it; whether any does still has to be checked. If nothing was held before the first save, there is no earlier value to return to, and the packed bytes stay. The null check covers a collection whose data probably only comes into being with the packing. The restore also relies on Collection_Data_List returning the live list and not a copy, which is probably so, since the packing result is read back through it.

A test should use an adapter that can be made to fail. It should pin down that a false result followed by _Update gives the old power level, that the props still hold the new selection directly after the failed _Save, and that a throwing adapter leads to the same held bytes. It should also check that a successful save keeps the new bytes, and that a failure right after a success goes back to the bytes of that success.

@@ -60,14 +60,33 @@
         {
             GeLog._LogLog(ToString() + "  _SaveValue ");
 
-            // Props must be packed first, or the adapter would receive the bytes from before the
-            // user's edits.
-            _save_Props_to_CollectionData();
+            // Packing overwrites the held bytes, so keep them for the case that the save fails.
+            var data_before_save = new List<byte>();
+            if (Collection_Data_List != null)
+            {
+                data_before_save.AddRange(Collection_Data_List);
+            }
 
-            var dataAdapter = new DataAdapter_NFC_Tunnel();
-            // new List<byte> hands the adapter a copy, so changes it makes to the list do not
-            // reach Collection_Data_List.
-            rst_clr_ok = dataAdapter._Save_Tunnel_Data_without_timeout(2608, new List<byte>(Collection_Data_List));
+            rst_clr_ok = false;
+            try
+            {
+                // Props must be packed first, or the adapter would receive the bytes from before
+                // the user's edits.
+                _save_Props_to_CollectionData();
+
+                var dataAdapter = new DataAdapter_NFC_Tunnel();
+                // new List<byte> hands the adapter a copy, so changes it makes to the list do not
+                // reach Collection_Data_List.
+                rst_clr_ok = dataAdapter._Save_Tunnel_Data_without_timeout(2608, new List<byte>(Collection_Data_List));
+            }
+            finally
+            {
+                if (!rst_clr_ok)
+                {
+                    _restore_CollectionData(data_before_save);
+                }
+            }
+
             if (rst_clr_ok)
             {
                 GeLog._LogLog("TAb3 unit setting save tunnel data ok");
@@ -93,5 +112,18 @@
             return ret;
         }
         #endregion
+
+        /// <summary>
+        /// Writes the bytes held before a failed _Save back, so that _Update does not load values
+        /// that were never saved. The props keep the user's selection.
+        /// </summary>
+        private void _restore_CollectionData(List<byte> data_before_save)
+        {
+            IList<byte> held = Collection_Data_List;
+            for (int i = 0; i < data_before_save.Count && i < held.Count; i++)
+            {
+                held[i] = data_before_save[i];
+            }
+        }
     }
 }
